Reading a list of cards ignores commas, brackets and quotes so completely that a card can straddle them. "A,h" is silently accepted as the ace of hearts, and "Ah, K, Q, Jd" fails over "KQ", a code nobody typed. A mistyped "10x" is likewise reported as "Tx".

A card should never be pieced together across one of those characters. Unreadable input should still fail with FormatException, stopping at the first problem from left to right. The message should show the whole list and the faulty card as it was written. Lists with complete cards, including ones with stray spaces such as "A h", must read as they do today.

ParseMany starts by flattening its input. It drops whitespace, commas, square brackets and double quotes in one pass, replaces "10" with "T", checks that the remaining length is even, and cuts the string into pairs. Once that first pass is done, nothing records where the writer separated one card from the next. Both faults come from that loss: cards can form across a separator, and complaints are made about the flattened string instead of the text that came in.

Take "A,h". The flattened string is "Ah", its length is even, and the single pair goes to Parse as a perfectly good card. A list with two broken entries therefore reads as one valid card. Now take "Ah, K, Q, Jd". It flattens to "AhKQJd", six characters, so the parity check is satisfied even though two cards lack a suit. The second pair is "KQ", and that is what Parse is asked to read. The two omissions cancel each other in the count, and the error concerns a code that is not in the input.

The ten has a smaller version of the same problem. "10x" has become "Tx" before Parse ever gets it, so the error is about a spelling the user did not use. In a list that mixes "T" and "10", that makes the faulty entry harder to find.

The simplest cure would be to split on every ignored character, spaces included, but that would refuse "A h", which is accepted today, and the comment says plainly that spaces are ignored. Some of these lists probably come from text a person types, since the lab view model passes its Board straight in, so I don't want to tighten that. Commas, brackets and quotes are different: they delimit entries, and no sensible list puts one inside a card. I make those four characters hard boundaries and leave whitespace harmless wherever it falls.

Splitting at the delimiters and then cleaning each piece as before would fix "A,h", but it would still lose the original spelling inside a piece. "Ah K Qd" would again end in a complaint about a glued "KQ" or about a bare count. So I walk the original text with a position instead. Between cards, the loop skips whitespace and delimiters. Then ReadCode collects one code without its blanks and stops at two characters, or at three when the code begins with "10", or earlier at a delimiter or the end of the text. Because I keep the start position, the message can quote the exact slice that was consumed.

With that in place, "A,h" gives ReadCode only "A", TryParse refuses it, and the FormatException reads "Liste de cartes invalide : 'A,h' (carte 'A')". "Ah, K, Q, Jd" reads Ah, then stops at the comma after K and names 'K'. "10x" is quoted as '10x'. For "Ah K Qd" the quoted slice is 'K Q', with its space, so the user can recognise the spot. On the accepting side, "A h10 s" yields the codes "Ah" and "10s", the same two cards as before, and TryParse already takes the "10" spelling, so the replacement of "10" by "T" has no further use here.

Some behaviour does shift for anyone who looks at the errors. The type stays FormatException, but every unreadable card now gets the list wording, with the offending card in parentheses, where a bad pair used to surface through Parse. The order can differ too: "Ah Ah K" is refused today on its odd length, before any card is examined, whereas reading from the left reaches the repeated Ah first. I think the first problem met is the more useful one to report. Any code that compares the full message text still has to be checked, though I doubt there is any.

Two edges deserve care. The loop has to advance each time round, and it does, because ReadCode is only called on a character that is neither blank nor a delimiter, so it always consumes at least one. The quoted slice may end in blanks, as in "K ,Qd", so I trim its end before showing it. One limitation remains: "K10s" is quoted as 'K1', since the reader takes two characters before it knows the suit is missing. That is still text the user typed, at the right place.

Tests should pin the accepted forms first: "Ah Ks", "AhKs,QdJc10s", the bracketed and quoted form, and "A h10 s". Then come the refusals, "A,h" and "1,0s", which both read as a card today, and "Ah, K, Q, Jd" with a message that contains 'K' and not 'KQ'. A case for "10x" should check the original spelling, and "Ah Ah K" should pin that the duplicate is what gets reported. The comment on ParseMany also has to change, because it says all four kinds of character are ignored, which is no longer true of the delimiters.

@@ -12,6 +12,9 @@
 {
     private const string Ranks = "23456789TJQKA";
     private const string Suits = "cdhs";
+
+    // Dans une liste, une carte ne peut pas être à cheval sur l'un de ces caractères.
+    private const string Delimiters = ",[]\"";
 
     /// <summary>
     /// Example: Ah is rank 12, suit 2, so its index is 12*4+2 = 50.
@@ -47,29 +50,53 @@
 
     /// <summary>
     /// Liste de cartes. Accepte : "Ah Ks", "AhKs", "AhKs,QdJc10s", "[\"10s\",\"As\"]".
-    /// Les espaces, crochets, virgules et guillemets sont ignorés.
+    /// Les espaces sont ignorés, même à l'intérieur d'une carte ("A h"). Les virgules, crochets
+    /// et guillemets séparent les cartes : "A,h" est refusé, et non lu comme "Ah".
     /// </summary>
+    /// <exception cref="FormatException">
+    /// Carte illisible ou en double ; la première erreur rencontrée de gauche à droite est signalée.
+    /// </exception>
     public static IReadOnlyList<Card> ParseMany(string text)
     {
         var result = new List<Card>();
         if (string.IsNullOrWhiteSpace(text)) return result;
 
-        // Nettoyage : on ne garde que les caractères "carte".
-        string cleaned = new(text.Where(c => !char.IsWhiteSpace(c) && c != ',' && c != '[' && c != ']' && c != '"').ToArray());
-        // Notation "10" -> transformée en "T" avant le découpage en paires.
-        cleaned = cleaned.Replace("10", "T");
+        int pos = 0;
+        while (true)
+        {
+            // Entre deux cartes, espaces et séparateurs sont sautés sans distinction.
+            while (pos < text.Length && (char.IsWhiteSpace(text[pos]) || Delimiters.Contains(text[pos])))
+                pos++;
+            if (pos == text.Length) break;
 
-        if (cleaned.Length % 2 != 0)
-            throw new FormatException($"Liste de cartes invalide : '{text}'");
-
-        for (int i = 0; i < cleaned.Length; i += 2)
-        {
-            var c = Parse(cleaned.Substring(i, 2));
+            int start = pos;
+            string code = ReadCode(text, ref pos);
+            // On cite la carte telle qu'elle est écrite dans le texte, pas sa forme nettoyée.
+            if (!TryParse(code, out var c))
+                throw new FormatException($"Liste de cartes invalide : '{text}' (carte '{text[start..pos].TrimEnd()}')");
             // Record struct equality compares rank and suit, so a repeated card throws.
             if (result.Contains(c)) throw new FormatException($"Carte en double : {c}");
             result.Add(c);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Lit un code de carte, sans ses espaces, à partir de <paramref name="pos"/> et avance
+    /// <paramref name="pos"/> juste après. Le code est incomplet si un séparateur ou la fin du
+    /// texte arrive trop tôt.
+    /// </summary>
+    private static string ReadCode(string text, ref int pos)
+    {
+        string code = "";
+        // Deux caractères par carte, ou trois quand le rang est écrit "10".
+        while (pos < text.Length && !Delimiters.Contains(text[pos])
+               && code.Length < (code == "10" ? 3 : 2))
+        {
+            if (!char.IsWhiteSpace(text[pos])) code += text[pos];
+            pos++;
+        }
+        return code;
     }
 
     /// <summary>Toutes les 52 cartes d'un jeu.</summary>
